The offline help search treats double quotes as ordinary characters, so searching for "administration vendors" in quotes finds nothing even when an article has exactly that title wording. Text between double quotes should match only titles containing it as one phrase, combinable with loose words. A lone quote, or a pair with nothing between, should simply be ignored. Searches without quotes must behave as they do today.

DoSearch lower-cases the search string and splits it at spaces, and that is all the parsing it does. A double quote therefore stays stuck to the word next to it. The titles come from the names of enum members, and such a name cannot contain a quote character, so any word that carries one can never be found. Someone who quotes a phrase to narrow the list, as most search boxes allow, gets an empty list instead of a shorter one. Without quotes there is no way to ask for words standing next to each other, because each word only has to occur somewhere in the title.

Take the title "AP Administration Vendors" and the input "administration vendors" typed with its quotes. Today the split yields two pieces, one beginning with a quote and the other ending with one, and the title holds neither. With the new parsing the input becomes the single term administration vendors, which the lower-cased title does contain. For ap "vendors administration" the terms are ap and vendors administration; the second is not in the title, so the article is rightly left out, whereas the same three words without quotes would list it.

I keep the result as an array of strings under the same local name, so that only the way the search string is cut changes. A phrase is then just a term that happens to contain a space, and the rule that a title must hold every term covers it with no special case. Splitting at the quote character does the work: pieces at odd positions lie between quotes, the others lie outside and are cut at spaces as before. A regular expression would also do, but it would need another import and would make the unclosed quote harder to read.

The unclosed quote deserves a decision. If the last piece follows an opening quote that is never closed, I treat it as loose words, so ap "vend searches for ap and vend. Reading it as a phrase to the end of the input is the other option, but a stray quote would then silently tighten the search. An empty pair of quotes, or one around spaces only, contributes no term, so on its own it lists everything, just like an empty string. Spaces at the edges of a phrase are trimmed; those inside it count as typed.

The help screen calls DoSearch both with an empty string and with a search string, and both calls keep working. An empty or null string still gives no terms, and input without quotes gives a single outside piece that is split exactly as now. Tests should pin down the quoted phrase in the right and the wrong word order, a phrase mixed with a loose word, the unclosed quote, the empty pair, and an unquoted search. The summary of DoSearch speaks only of words, so it has to mention phrases as well.

@@ -46,12 +46,12 @@
 		}
 
 		/// <summary>
-		/// Lists the articles whose titles hold every word of searchString; an empty string lists
-		/// them all.
+		/// Lists the articles whose titles hold every word of searchString, and every phrase it has
+		/// in double quotes; an empty string lists them all.
 		/// </summary>
 		public void DoSearch(string searchString)
 		{
-			string[] words = (searchString ?? string.Empty).ToLowerInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = GetSearchTerms(searchString);
 			List<ArticleItem> found = new List<ArticleItem>();
 			foreach (EnumHelpArticles article in Enum.GetValues(typeof(EnumHelpArticles)))
 			{
@@ -78,6 +78,34 @@
 			lstArticles.Items.AddRange(found.ToArray());
 			lstArticles.EndUpdate();
 			lblNoArticles.Visible = found.Count == 0;
+		}
+
+		/// <summary>
+		/// The lower-case terms of searchString: the text between two double quotes is one term,
+		/// all other text is split into its words. A quote that is never closed is ignored.
+		/// </summary>
+		private static string[] GetSearchTerms(string searchString)
+		{
+			List<string> terms = new List<string>();
+			string[] parts = (searchString ?? string.Empty).ToLowerInvariant().Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Odd parts follow an opening quote; the last part has no closing one.
+				bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+				if (isPhrase)
+				{
+					string phrase = parts[i].Trim();
+					if (phrase.Length > 0)
+					{
+						terms.Add(phrase);
+					}
+				}
+				else
+				{
+					terms.AddRange(parts[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			return terms.ToArray();
 		}
 
 		/// <summary>
